The test base class can tap through talk and dialogs only until a given scene loads. Many interesting moments happen inside one scene, such as a day's talk ending and a button like Punish or Skill appearing. A test that needs to reach such a button has to write its own tap loop or guess how many taps are needed. I want the base class to tap until a named button is on screen. It should use the same give-up limit as the scene version and fail with a message showing the current screen when the button never appears.

Today `TapUntil(string scene)` loops `for (int i = 0; i < 20 && Scene != scene; i++) Terminal.Tap();` and then runs `Assert.Equal(scene, Scene)`. The only thing it can wait for is the active scene's name. That fits tests that play an event to its end and expect "Description" or "Menu". It does not fit anything that happens within a scene. The stage is one scene, and within it talk advances on taps until the player gets control and buttons such as a character's button, "Punish" or "ComingOut" become pressable. `Press` asserts that each name is on screen right away, so a test that reaches the stage in the middle of talk has two options. It can hand-roll a loop around `Terminal.Tap()` and `OnScreen`, or it can hard-code a number of taps, which breaks as soon as a line of dialogue is added or removed.

The natural fix is a second helper that taps until a button is on screen. `OnScreen(button)` already exists and checks `Terminal.Buttons().ContainsKey(button)`. The new helper only needs to repeat the same bounded loop with that condition in place of the scene check. I don't want two copies of the loop with the magic 20 written twice. So I am pulling the loop into a small private `TapWhile(Func<bool> pending)` that taps at most a fixed number of times while the condition holds. Both protected helpers will use it. The limit becomes a protected constant `MaxTaps`, still 20, so subclasses can refer to it in their own messages. The comment in `TapUntil` that says "Gives up after 20 taps" now names the constant instead, so it stays true.

I considered generalising `TapUntil` itself to take a predicate. That would turn every caller's string argument into a lambda or add an ambiguous overload. Existing calls like `TapUntil("Description")` and `TapUntil("Menu")` must keep compiling and keep their meaning, so the scene version stays as it is and the button version gets its own name. I also considered making `Press` tap before asserting. That would quietly change what every existing `Press` call tests, because today a missing button is a failure. It would also loosen a check, which I don't want.

The failure report matters as much as the waiting. `TapUntil` ends with `Assert.Equal(scene, Scene)`, and xunit prints the expected and actual scene names. For a button there is no single "actual" value. The best I can do is say which button was expected, how many taps were spent, and dump `Screen` (which is `Terminal.Render()`), the same way `Press` already does with its "is not on screen" message. So the helper ends with `Assert.True(OnScreen(button), button + " is not on screen after " + MaxTaps + " taps:\n" + Screen)`. That reads in the same style as `Press`'s message.

Here is an example under the current code. Suppose a test starts "st02" with reimu and the stage opens on a talk that takes three taps before the player's turn. Calling `Press("ComingOut")` right away fails with "ComingOut is not on screen" and the talk text below it. Under the new code, `TapUntilOnScreen("ComingOut")` taps three times, sees the button, stops, and the test then calls `Press("ComingOut", "SeerCO")` as before. If the button never shows up, for example because the event ended and the scene switched to "Description", the loop stops after 20 taps. The assertion then fails with "ComingOut is not on screen after 20 taps:" followed by whatever the terminal renders at that point.

Edge cases come next. If the button is already on screen, the condition is false on the first check, so there are no taps and the assert passes at once. That mirrors `TapUntil` when the scene is already active. The loop checks the condition before each tap, exactly as the current `for` header does, so `TapUntil` behaves tap for tap as it did: at most 20 taps, stopping as soon as `Scene == scene`. The helper does not care whether a tap changes the scene along the way. If the button appears in a newly loaded scene, that counts as success. This is probably what a caller waiting for "Start" or "Practice" on the menu would want.

One thing still has to be checked: whether `Terminal.Tap()` can itself activate a visible button. If it did, tapping toward a button could press something else first. The helper stops tapping the moment the button is visible, which keeps that risk as low as the current scene loop keeps it.

Nothing else needs to change. `Func` comes from `System`, which the file already imports. `TapWhile` is private to the base class because it is an implementation detail. `MaxTaps` and `TapUntilOnScreen` are protected, like the other helpers. Tests should pin two things down. First, tapping from the start of a stage event reaches a button such as the player's own character button. Second, an existing `TapUntil("Menu")` run still reaches the menu in the same number of taps.

@@ -14,6 +14,11 @@
     /// Keys of the player assets whose saved data is cleared before each test.
     /// </summary>
     protected static readonly string[] PlayerKeys = { "reimu", "marisa", "sakuya", "youmu", "rinnnosuke" };
+
+    /// <summary>
+    /// Most taps the tap helpers spend before they give up and report where the game stopped.
+    /// </summary>
+    protected const int MaxTaps = 20;
 
     /// <summary>
     /// Order matters: saves and static state are cleared before the Menu loads, so its scripts see
@@ -59,9 +64,25 @@
 
     protected static void TapUntil(string scene)
     {
-        // Gives up after 20 taps. The assert then reports which scene was reached.
-        for (int i = 0; i < 20 && Scene != scene; i++) Terminal.Tap();
+        // Gives up after MaxTaps taps. The assert then reports which scene was reached.
+        TapWhile(() => Scene != scene);
         Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>
+    /// Taps through talk and dialogs until the button is on screen, in this scene or a later one.
+    /// Gives up after MaxTaps taps and reports the screen it stopped on.
+    /// </summary>
+    protected static void TapUntilOnScreen(string button)
+    {
+        TapWhile(() => !OnScreen(button));
+        Assert.True(OnScreen(button), button + " is not on screen after " + MaxTaps + " taps:\n" + Screen);
+    }
+
+    /// <summary>Taps while the condition holds, at most MaxTaps times; checks it before every tap.</summary>
+    static void TapWhile(Func<bool> pending)
+    {
+        for (int i = 0; i < MaxTaps && pending(); i++) Terminal.Tap();
     }
 
     /// <summary>Starts an event of a hamlet for a player, as the stage select panel's decide button does.</summary>
